The database object can list user tables for every supported database, but it has no way to list views. Saved queries and views are common import sources: a source database often exposes its data through a view rather than a raw table. Today the program can only offer tables, so those sources cannot be picked. Please add a way to get the user views of the connected database, sorted like the table list. PostgreSQL should use the same schema as the table list, and the existing table listing must keep returning exactly what it returns now.

Today `GetTableList` is the only enumeration the class offers. It switches on `DataBaseType` and picks one catalog query per database. PostgreSQL is the only case that binds a parameter, the schema name, and it falls back to `public` when `mParam.SchemaName` is empty. The `default` branch covers Access, Excel and any other value. It goes through `GetOpenConnection().GetSchema("Tables")` and keeps only the rows whose `TABLE_TYPE` is `TABLE`. After the switch, one block creates the command, attaches `@SchemaName` when it is set, and reads the first column of every row into a list.

There is nothing equivalent for views. A caller that wants them has to write its own catalog SQL for each database. It would also have to repeat the PostgreSQL schema default and the OLE DB schema filtering. The program already builds `SELECT ... FROM` statements from a name plus `GetConvertTableName`, and that works just as well for a view. The only missing piece is the list of names, so the gap lies squarely in this class's job of knowing each database's catalog.

I want a public `GetViewList` that mirrors `GetTableList`. It returns a `List<string>`, first column only, in the catalog query's order. It needs no new parameters, because a caller should not have to know which catalog to ask.

I could copy the whole body of `GetTableList` and change the queries. That would duplicate the command setup, the parameter binding and the reader loop, and the PostgreSQL default would live in two places that could drift apart. The code suggests a better split: the switch is the only part that really differs per database, and the tail after the switch is generic. So I move the tail into a private `ReadNameList(SQL, SchemaName)`. It keeps the same null check on `SchemaName`, the same `@SchemaName` parameter and the same `Reader.GetValue(0).ToText()` loop. The OLE DB loop becomes `ReadSchemaNameList(TableType)`, which compares `TABLE_TYPE` against the value passed in instead of the fixed `TABLE`. The PostgreSQL fallback becomes `GetPostgresSchemaName`, which holds the same `IsEmpty(true) ? "public" : mParam.SchemaName` expression. After that, `GetTableList` keeps its switch and its SQL strings exactly as they are. Its `default` branch returns `ReadSchemaNameList("TABLE")`, and after the switch it returns `ReadNameList(SQL, SchemaName)`.

Those helpers produce exactly what `GetTableList` produced before. The same SQL runs on the same connection from `CreateCommand` and binds the same parameter value. The same first-column read fills the list in the same order. For Access and Excel the schema filter still compares against `"TABLE"`. Callers that list tables for the import screens or the filter form get identical lists.

The view queries follow each database's catalog. SQL Server reads `sys.views` with `is_ms_shipped = 0`, so it mirrors the table query. MySQL reads `information_schema.tables` with `table_schema = DATABASE()` and `table_type = 'VIEW'`. PostgreSQL reads the same view with `table_type = 'VIEW'` and `table_schema = @SchemaName`, bound through `GetPostgresSchemaName`, so tables and views come from the same schema. Oracle reads `view_name` from `user_views`. SQLite reads `sqlite_master` with `type = 'view'`. That query needs no `sqlite_` exclusion, because the escaped `LIKE` in the table query guards against internal tables, which are tables and not views.

SQL Server Compact has no views, so I return an empty list straight away instead of guessing a `table_type` value for its `information_schema.tables`. This has a side effect a test should note: for that type, `GetViewList` does not open the connection, so it will not surface a bad connection string the way `GetTableList` would. I think that is acceptable. `TryConnectionDataBase` is the intended way to test parameters, and it already opens a separate throwaway connection.

Access and Excel fall into the `default` branch and use `ReadSchemaNameList("VIEW")`. The Jet and ACE providers probably report saved select queries as `VIEW` rows in the `Tables` schema, so Access users get their queries. Excel worksheets and named ranges are reported as `TABLE`, so an Excel source will most likely give an empty view list, and that is the honest answer. On Mono both types still throw `PlatformNotSupportedException` from `CreateConnection`, reached through `GetOpenConnection`, the same as `GetTableList` does today. Any value outside the enum also lands in `default`, as it does for tables.

Two examples. Take a SQLite file with a table `Orders` and a view `OrderTotals`. `GetTableList` returns `["Orders"]` before and after, because its query filters on `type = 'table'`. `GetViewList` did not exist and now returns `["OrderTotals"]`. Next, take a PostgreSQL connection whose `SchemaName` is empty, with a view `v_sales` in `public` and another in `sales`. `GetViewList` binds `@SchemaName` to `public` and returns `["v_sales"]`, and only the view from `public`. With `SchemaName` set to `sales`, it returns only the views in `sales`. `GetConvertTableName("", "v_sales")` then yields `"sales"."v_sales"`, so the name can be quoted and queried the same way a table is.

The comment above the `GetTableList` switch describes the PostgreSQL parameter and its `public` default. That stays true, but I extend it to say that `GetViewList` follows the same pattern. The note "SchemaName is set only in the PostgreSQL branch" moves with the reader loop into `ReadNameList`. There it has to say "branches", because both list methods now set it. The file header explains how queries obtain the shared connection, so I add one sentence saying the two list methods share one catalog reader.

`GetOpenConnection` is still the only place that assigns `mConnection`, and all the new paths go through it: `ReadNameList` via `CreateCommand`, and `ReadSchemaNameList` directly. The lazy-open and reopen behaviour and the disposal in `SetConnectionParam` and `Dispose` therefore apply unchanged. `ReadSchemaNameList` sits right after `GetOpenConnection`, and `ReadNameList` and `GetPostgresSchemaName` sit after `CreateCommand`. All three are private, so nothing outside the class changes except the new public method.

Tests should pin down several things. `GetTableList` must return the same lists as before on every type the suite can reach. `GetViewList` on SQLite must return views only, sorted by name, with tables excluded. On PostgreSQL the schema default must be `public` for both methods. On SQL Server Compact, `GetViewList` must return an empty list. A PostgreSQL test with an explicit `SchemaName` should confirm that tables and views come from the same schema.

@@ -5,7 +5,9 @@
  * dispose it through CloseConnection, so the next query builds a fresh one from the current
  * parameters. TryConnectionDataBase instead opens a separate throwaway connection and leaves the
  * shared one alone. QuoteName supplies the per-database identifier quoting used by
- * GetConvertTableName, which callers use to build their own SQL.
+ * GetConvertTableName, which callers use to build their own SQL. GetTableList and GetViewList
+ * pick a catalog query per database type and share one reader for the result, so tables and
+ * views come back in the same shape and order.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,8 @@
             string SQL;
             string SchemaName = null;
             // Each database type has its own catalog query, and only PostgreSQL binds a parameter:
-            // the schema name, which defaults to public when none is set.
+            // the schema name, which defaults to public when none is set. GetViewList follows the
+            // same pattern with each catalog's view query.
             switch (DataBaseType)
             {
                 case DataBaseTypes.SQLServer:
@@ -140,7 +143,7 @@
                     break;
                 case DataBaseTypes.PostgresSQL:
                     SQL = "SELECT table_name FROM information_schema.tables WHERE table_schema = @SchemaName AND table_type = 'BASE TABLE' ORDER BY table_name";
-                    SchemaName = mParam.SchemaName.IsEmpty(true) ? "public" : mParam.SchemaName;
+                    SchemaName = GetPostgresSchemaName();
                     break;
                 case DataBaseTypes.Oracle:
                     SQL = "SELECT table_name FROM user_tables ORDER BY table_name";
@@ -155,40 +158,49 @@
                     break;
                 default:
                     // Access 与 Excel 通过 OLE DB 架构信息读取（Excel 的工作表也是 TABLE）
-                    List<string> SchemaList = new List<string>();
-                    foreach (DataRow Row in GetOpenConnection().GetSchema("Tables").Rows)
-                    {
-                        if (Row["TABLE_TYPE"].ToText() == "TABLE")
-                        {
-                            SchemaList.Add(Row["TABLE_NAME"].ToText());
-                        }
-                    }
-                    return SchemaList;
-            }
-
-            List<string> Result = new List<string>();
-            using (DbCommand Cmd = CreateCommand(SQL))
-            {
-                // SchemaName is set only in the PostgreSQL branch, so the other queries run
-                // without parameters.
-                if (SchemaName != null)
-                {
-                    DbParameter Param = Cmd.CreateParameter();
-                    Param.ParameterName = "@SchemaName";
-                    Param.Value = SchemaName;
-                    Cmd.Parameters.Add(Param);
-                }
-                using (DbDataReader Reader = Cmd.ExecuteReader())
-                {
-                    while (Reader.Read())
-                    {
-                        // Only the first column is read, and the list keeps the catalog query's
-                        // ORDER BY.
-                        Result.Add(Reader.GetValue(0).ToText());
-                    }
-                }
-            }
-            return Result;
+                    return ReadSchemaNameList("TABLE");
+            }
+
+            return ReadNameList(SQL, SchemaName);
+        }
+
+        /// <summary>
+        /// 用户视图清单（Access 的选择查询也作为视图返回，SQL Server Compact 不支持视图）
+        /// </summary>
+        public List<string> GetViewList()
+        {
+            string SQL;
+            string SchemaName = null;
+            // The queries mirror GetTableList, so the names come back in catalog order and
+            // PostgreSQL reads the same schema as the table list.
+            switch (DataBaseType)
+            {
+                case DataBaseTypes.SQLServer:
+                    SQL = "SELECT name FROM sys.views WHERE is_ms_shipped = 0 ORDER BY name";
+                    break;
+                case DataBaseTypes.MySQL:
+                    SQL = "SELECT table_name FROM information_schema.tables WHERE table_schema = DATABASE() AND table_type = 'VIEW' ORDER BY table_name";
+                    break;
+                case DataBaseTypes.PostgresSQL:
+                    SQL = "SELECT table_name FROM information_schema.tables WHERE table_schema = @SchemaName AND table_type = 'VIEW' ORDER BY table_name";
+                    SchemaName = GetPostgresSchemaName();
+                    break;
+                case DataBaseTypes.Oracle:
+                    SQL = "SELECT view_name FROM user_views ORDER BY view_name";
+                    break;
+                case DataBaseTypes.SQLite:
+                    SQL = "SELECT name FROM sqlite_master WHERE type = 'view' ORDER BY name";
+                    break;
+                case DataBaseTypes.SQLServerCE:
+                    // SQL Server Compact has no views, so the list is empty without opening the
+                    // connection.
+                    return new List<string>();
+                default:
+                    // Access 与 Excel 通过 OLE DB 架构信息读取（Access 的选择查询为 VIEW）
+                    return ReadSchemaNameList("VIEW");
+            }
+
+            return ReadNameList(SQL, SchemaName);
         }
 
         /// <summary>
@@ -246,6 +258,42 @@
             return Cmd;
         }
 
+        /// <summary>
+        /// 执行目录查询并读取第一列；SchemaName 不为 null 时绑定为 @SchemaName 参数
+        /// </summary>
+        private List<string> ReadNameList(string SQL, string SchemaName)
+        {
+            List<string> Result = new List<string>();
+            using (DbCommand Cmd = CreateCommand(SQL))
+            {
+                // SchemaName is set only in the PostgreSQL branches, so the other queries run
+                // without parameters.
+                if (SchemaName != null)
+                {
+                    DbParameter Param = Cmd.CreateParameter();
+                    Param.ParameterName = "@SchemaName";
+                    Param.Value = SchemaName;
+                    Cmd.Parameters.Add(Param);
+                }
+                using (DbDataReader Reader = Cmd.ExecuteReader())
+                {
+                    while (Reader.Read())
+                    {
+                        // Only the first column is read, and the list keeps the catalog query's
+                        // ORDER BY.
+                        Result.Add(Reader.GetValue(0).ToText());
+                    }
+                }
+            }
+            return Result;
+        }
+
+        private string GetPostgresSchemaName()
+        {
+            // The PostgreSQL catalog queries fall back to public when no schema is configured.
+            return mParam.SchemaName.IsEmpty(true) ? "public" : mParam.SchemaName;
+        }
+
         private DbConnection GetOpenConnection()
         {
             if (mConnection == null)
@@ -259,6 +307,22 @@
                 mConnection.Open();
             }
             return mConnection;
+        }
+
+        /// <summary>
+        /// 通过 OLE DB 架构信息读取名称，只保留 TABLE_TYPE 等于 TableType 的行
+        /// </summary>
+        private List<string> ReadSchemaNameList(string TableType)
+        {
+            List<string> Result = new List<string>();
+            foreach (DataRow Row in GetOpenConnection().GetSchema("Tables").Rows)
+            {
+                if (Row["TABLE_TYPE"].ToText() == TableType)
+                {
+                    Result.Add(Row["TABLE_NAME"].ToText());
+                }
+            }
+            return Result;
         }
 
         /// <summary>
